The free-space check before an installation looks at the user temp folder on its own. When that folder sits on the same drive as the environment or the package cache, its requirement is not counted together with theirs. A drive can therefore pass every check and still be too small for everything that lands on it at once.

The check should count the user temp requirement towards whichever drive really holds it, and the existing "not enough space" errors should state the full amount needed. Setups where temp has its own drive, or has no minimum, should behave as before.

CheckInstallationSpace decides whether an installation fits by comparing free space with sums of requirements. When the cache and the environment share a drive, it tests one total of EnvironmentSpace, CacheSpace and MinimalEnvironmentTempSpace. Otherwise it tests the environment plus its own temp space on one drive and CacheSpace on the other. MinimalUserTempSpace is handled afterwards, in a separate block that only asks whether the drive behind Path.GetTempPath() has at least that much free.

That separate question is right only if the temp drive is used for nothing else. On a typical machine with a single system drive it holds the environment, the cache and user temp together, so the same free bytes are counted twice: once for the installation sum and once for temp. The code already avoids this for the cache through pathCachePathMatch, so user temp is the one requirement that never joins a sum.

Take an environment of 10 GB, a cache of 4 GB, environment temp of 1 GB and user temp of 2 GB, all on a drive with 16 GB free. Today 16 is at least 15, and 16 is not below 2, so the method is satisfied although 17 GB are called for. With the new sums the environment drive needs 17 GB, the comparison fails, and InstallerViewModel_NoSpaceError reports 17 GB needed against 16 GB available.

The cache drive has the same gap. Put the environment on its own roomy drive, and the cache and user temp on another with 5 GB free. Today 5 covers the 4 GB cache and 5 covers the 2 GB of temp, each taken alone, so it passes. With the new sums the cache drive needs 6 GB and the check fails through InstallerViewModel_NoSpaceErrorWithCache, with 6 GB as the cache figure. That matters for the messages: if they kept adding up the raw fields they would print 4 GB needed and 5 GB available, which reads as nonsense. So I hold the needs in two locals, environmentSpaceNeeded and cacheSpaceNeeded, and use them for both the comparison and the text.

I consider adding MinimalUserTempSpace unconditionally to the environment sum, which is shorter, but it would reject installations whose temp folder lives on another drive with plenty of room. Comparing drive roots is more accurate, and the ignore-case comparison of Directory.GetDirectoryRoot values suits drive letters. It does not see through folders mounted from another volume; I accept that limit, since DriveInfo also reasons by drive here.

The order of the two comparisons matters. The environment drive is tested first, so when all three share a drive the temp need is added once, to the combined total, and never to the cache figure as well. In that layout cacheSpaceNeeded and cacheAvailableSpace both stay at zero, so the cache half of the final condition holds trivially and one expression serves both layouts. The final comparison has to move below the temp block, because the sums are not complete before it.

I keep the standalone temp test and its userTempInsufficientSpace flag. It is still the only test when temp has a drive of its own, and it probably feeds a more specific message that should continue to win when temp alone does not fit. With a MinimalUserTempSpace of zero the block is skipped and the sums equal today's. The new root lookup sits inside the same try as the DriveInfo call, so an ArgumentException from it lands in the same catch. No new localized string is needed, because only the numbers passed to the two existing formats change.

A test should pin down the four layouts: everything on one drive, temp with the environment only, temp with the cache only, and temp alone. In each shared layout it should check that free space exactly equal to the total passes and one byte less fails, with the full total in the message. Since the method reads real drives through DriveInfo, such a test probably has to derive its requirements from the space actually free.

@@ -700,13 +700,18 @@
 
         /// <summary>
         /// Throws MugenException when the drives involved lack room and returns normally otherwise;
-        /// whether cache and environment share a drive decides how the requirements are summed.
+        /// the requirements are summed per drive, so whichever of environment, cache and user temp
+        /// share a drive must fit on it together.
         /// </summary>
         private void CheckInstallationSpace(string installLocation)
         {
             bool sufficientSpaceCheck = false;
             bool pathCachePathMatch = false;
             var spaceRequired = new InstallationSpaceRequirements();
+            // Total needs per drive; the cache need stays 0 when the cache shares the environment
+            // drive, because it is then part of the environment need.
+            ulong environmentSpaceNeeded = 0;
+            ulong cacheSpaceNeeded = 0;
             ulong environmentAvailableSpace = 0;
             ulong cacheAvailableSpace = 0;
             ulong userTempAvailableSpace = 0;
@@ -729,11 +734,12 @@
 
                 spaceRequired = _installerEngine.GetSpaceRequired();
                 environmentAvailableSpace = (ulong)drive.AvailableFreeSpace;
+                environmentSpaceNeeded = spaceRequired.EnvironmentSpace + spaceRequired.MinimalEnvironmentTempSpace;
                 if (pathCachePathMatch)
                 {
                     // Same drive: one total must fit, e.g. environment 10 GB + cache 4 GB +
                     // minimal temp 1 GB needs 15 GB free.
-                    sufficientSpaceCheck = environmentAvailableSpace >= (spaceRequired.EnvironmentSpace + spaceRequired.CacheSpace + spaceRequired.MinimalEnvironmentTempSpace);
+                    environmentSpaceNeeded += spaceRequired.CacheSpace;
                 }
                 else
                 {
@@ -741,18 +747,31 @@
                     cacheAvailableSpace = (ulong)cacheDrive.AvailableFreeSpace;
                     // Separate drives: the same numbers need 11 GB free on the environment drive
                     // and 4 GB on the cache drive.
-                    sufficientSpaceCheck = environmentAvailableSpace >= (spaceRequired.EnvironmentSpace + spaceRequired.MinimalEnvironmentTempSpace) && cacheAvailableSpace >= spaceRequired.CacheSpace;
-                }
-
-
-                // The user temp drive is checked only when a minimum is set, and its need is not
-                // added to the sums above even if it shares a drive.
+                    cacheSpaceNeeded = spaceRequired.CacheSpace;
+                }
+
+                // The user temp drive is checked only when a minimum is set; its need is also
+                // added to the total of the environment or cache drive if it shares one of them.
                 if (spaceRequired.MinimalUserTempSpace > 0)
                 {
                     DriveInfo userTempDrive = new DriveInfo(Path.GetTempPath());
                     userTempAvailableSpace = (ulong)userTempDrive.AvailableFreeSpace;
                     userTempInsufficientSpace = userTempAvailableSpace < spaceRequired.MinimalUserTempSpace;
-                }
+
+                    var userTempDriveString = Directory.GetDirectoryRoot(Path.GetTempPath());
+                    // The environment drive is tested first, so the need is counted only once when
+                    // all three share a drive.
+                    if (userTempDriveString.Equals(driveString, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        environmentSpaceNeeded += spaceRequired.MinimalUserTempSpace;
+                    }
+                    else if (userTempDriveString.Equals(cacheDriveString, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        cacheSpaceNeeded += spaceRequired.MinimalUserTempSpace;
+                    }
+                }
+
+                sufficientSpaceCheck = environmentAvailableSpace >= environmentSpaceNeeded && cacheAvailableSpace >= cacheSpaceNeeded;
             }
             catch (ArgumentException)
             {
@@ -786,18 +805,18 @@
                 if (pathCachePathMatch)
                 {
                     throw new MugenException(string.Format(Cyletec.NDI.InstallerModel.Localization.InstallerViewModel_NoSpaceError,
-                        Utils.SizeConverter(spaceRequired.EnvironmentSpace+spaceRequired.CacheSpace+spaceRequired.MinimalEnvironmentTempSpace),
+                        Utils.SizeConverter(environmentSpaceNeeded),
                     Utils.SizeConverter(environmentAvailableSpace)));
                 }
                 else
                 {
                     throw new MugenException(string.Format(Cyletec.NDI.InstallerModel.Localization.InstallerViewModel_NoSpaceErrorWithCache,
                         // Space needed
-                        Utils.SizeConverter(spaceRequired.EnvironmentSpace+spaceRequired.MinimalEnvironmentTempSpace),
+                        Utils.SizeConverter(environmentSpaceNeeded),
                         // Space Available
                         Utils.SizeConverter(environmentAvailableSpace),
                         // Cache Space Needed
-                        Utils.SizeConverter(spaceRequired.CacheSpace),
+                        Utils.SizeConverter(cacheSpaceNeeded),
                         // Cache Space Available
                         Utils.SizeConverter(cacheAvailableSpace)));
                 }
